A search with many matches can't be read in full. QueryEvents returns one page of events, and although the reply says how many matches exist and which page this is, there is no way to ask for the next. Raising the size only helps as far as the service allows it, so counts and reports built on the result can silently miss events.

Let callers go through every match of a single search, with later pages requested only as they are needed. If the service answers with a different page than the one asked for, fail rather than repeat or skip events. QueryEvents must keep its signature, requests and results.

QueryEvents does two things today: it runs the search, whose reply carries an rsid, and it passes that rsid to GetQueryResults, which asks the events address for it once. The events request carries nothing but the rsid, so whatever the service sends as its default page is all a caller ever gets. LogglyEventsView already has page and total_events, so the reply admits there may be more, but nothing in the class can act on that.

The only lever a caller has is totalNum, which goes into the search as size. That works while the service honours the number, but a service of this kind probably caps it, and a huge single reply is a poor way to read a long time window anyway. Running QueryEvents again doesn't help either, because each call performs a new search and starts at the beginning of a new result set.

So what I need is one search followed by several events requests for the same rsid. I split the search half of QueryEvents into a private RunSearch that returns the id, and QueryEvents becomes that call followed by GetQueryResults. Its signature, defaults and return type stay as they are, so existing callers compile and behave as before.

The new entry point is QueryAllEvents, with the same tags, from and until, and a pageSize in place of totalNum. I considered an optional page argument on QueryEvents, but that would repeat the search for every page, and with a window ending at "now" the matches could shift between calls. Keeping the rsid inside the class and walking it there avoids that, and callers never have to handle the id themselves.

I return IEnumerable<LogglyEvents> rather than one merged LogglyEventsView. A merged view would have to invent a value for page, and it would hold every event in memory before the caller sees the first one. With a sequence, someone who wants the first thousand writes Take and the remaining pages are never requested, so I don't need a separate upper limit parameter.

Laziness has one trap. If QueryAllEvents were itself an iterator, the search would not be sent until the first item is read, and since the query text comes from the instance's own properties, a change made in between would alter the search. I therefore run the search in QueryAllEvents directly and leave only the paging to the iterator ReadPages. The criteria are fixed at the call, and a failing search throws there and not in some later loop. Enumerating the result twice fetches the pages again for the same rsid, which works as long as the service still keeps that result set; the comment on the method says that pages are fetched on enumeration.

Take a search with 1200 matches and a size of 500. Under the present lines QueryEvents gives one view whose events array holds 500 entries, assuming the service honours the size, with total_events at 1200, and the other 700 are out of reach for that search. With the new method the walk reads page 0, page 1 and page 2 with 500, 500 and 200 events. The running count goes 500, 1000, 1200, and at 1200 it reaches total_events and stops, after one search and three events requests.

With exactly 1000 matches the count reaches the total after the second page, so no extra empty request is sent. A search without matches yields nothing after one events request, because an empty or absent events array ends the walk. I deliberately don't stop on a page shorter than pageSize: if the service caps the size at a lower number than the one asked for, every page is short, and stopping there would bring back the very gap I'm closing. The empty check also prevents an endless loop if total_events is larger than what the service actually hands out.

The part I infer is the request itself: that the events address takes a page argument and counts from zero. The reply's own page field makes the name likely, but both points have to be checked against the service before this is relied on. To keep a wrong guess from doing quiet harm, ReadPages compares the page in each non-empty reply with the one it asked for and throws InvalidOperationException when they differ. If the argument were ignored, the second request would come back as page 0 and fail instead of delivering the same events again; if counting began at one, the very first reply would fail.

GetQueryResults gets an optional page that defaults to 0, and for 0 it leaves the argument out of the address. For an rsid of 7 the present line asks for rsid=7, and the new one still does so for the first page; only the second page becomes rsid=7&page=1. That way QueryEvents sends exactly the request it sends now, and it doesn't go through the page check, so it cannot start throwing for a reply it accepts today.

Several comments need to follow. The overview at the top says QueryEvents sends the search, which is now RunSearch's work. The note on LogglyRsid ties the id to QueryEvents alone, although both public methods use it from now on. The one on LogglyEventsView should say that page counts from zero and that total_events covers the whole result set, since the stopping rule depends on both.

A test would need to stand in for the service, probably with a small local listener and adjustable addresses, as the requests are made inside the class. It should pin down that 1200 matches in pages of 500 come back once each and in order, that taking the first 500 causes only one events request, that an empty result ends cleanly, and that a repeated page 0 raises the exception. For QueryEvents it should check that the events request still carries the rsid and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds a log search from whichever event fields are set on an instance, sends it to a log search
- * service, and reads back the matching events. QueryEvents sends the search request, and the JSON
- * reply carries a result-set id. GetQueryResults then fetches the events for that id. Both calls
+ * service, and reads back the matching events. RunSearch sends the search request, and the JSON
+ * reply carries a result-set id. GetQueryResults then fetches one page of events for that id;
+ * QueryEvents returns the first page, and QueryAllEvents goes through all of them. Both requests
  * go through GetRequest, which sends the username and password that the constructor reads from app
  * settings. ToString turns the non-null, non-zero properties of the base event type into the query
  * text. The remaining classes are the shapes that Json.NET fills from the two replies.
@@ -43,8 +44,29 @@
       _password = ConfigurationManager.AppSettings["logglyPassword"];
     }
 
-    // The search call returns an rsid, which is then used to fetch the matching events
+    // The search call returns an rsid, which is then used to fetch the first page of matching events
     public LogglyEventsView QueryEvents(string[] tags = null, string from = "-2h", string until = "now", int totalNum = 500)
+    {
+      return GetQueryResults(RunSearch(tags, from, until, totalNum));
+    }
+
+    /// <summary>
+    /// Returns every event that matches, across all pages of one search. The search is sent by this
+    /// call, so later changes to the criteria have no effect on the result; the pages are fetched
+    /// one at a time while the result is enumerated, and again if it is enumerated again.
+    /// </summary>
+    public IEnumerable<LogglyEvents> QueryAllEvents(string[] tags = null, string from = "-2h", string until = "now", int pageSize = 500)
+    {
+      // Not an iterator itself, otherwise the search would wait for the first event to be read.
+      var rsid = RunSearch(tags, from, until, pageSize);
+      return ReadPages(rsid);
+    }
+
+    /// <summary>
+    /// First step of a query: sends the search and returns the id of its result set. The size is
+    /// the number of events the service is asked to put on one page.
+    /// </summary>
+    private int RunSearch(string[] tags, string from, string until, int size)
     {
       // With no criteria set, ToString yields an empty string and the query falls back to "*",
       // matching every event in the time window.
@@ -52,21 +74,56 @@
       // Example: tags {"a","b"} give " tag:a,b", which is escaped as a whole on the next line,
       // while the query part was already escaped value by value in ToString.
       var tagString = (tags != null) ? " tag:" + string.Join(",", tags) : string.Empty;
-      var url = new Uri($"{SEARCH}?q={query}{System.Uri.EscapeDataString(tagString)}&from={from}&until={until}&size={totalNum}");
+      var url = new Uri($"{SEARCH}?q={query}{System.Uri.EscapeDataString(tagString)}&from={from}&until={until}&size={size}");
       var httpResult = GetRequest(url);
       // The search reply is read as a map from names to LogglyRsid; only the "rsid" entry is used,
       // and a reply without it makes the indexer on the next line throw KeyNotFoundException.
       var rsids = JsonConvert.DeserializeObject<Dictionary<string, LogglyRsid>>(httpResult);
-      return GetQueryResults(rsids["rsid"].id);
+      return rsids["rsid"].id;
+    }
+
+    /// <summary>
+    /// Fetches the pages of a result set in order until as many events as the service reports have
+    /// been returned, or until a page comes back empty.
+    /// </summary>
+    private IEnumerable<LogglyEvents> ReadPages(int rsid)
+    {
+      long seen = 0;
+      for (var page = 0; ; page++)
+      {
+        var view = GetQueryResults(rsid, page);
+        if (view.events == null || view.events.Length == 0)
+        {
+          yield break;
+        }
+        // A different page than the one asked for would repeat or skip events.
+        if (view.page != page)
+        {
+          throw new InvalidOperationException($"Asked for page {page} of result set {rsid} but received page {view.page}.");
+        }
+        foreach (var item in view.events)
+        {
+          yield return item;
+        }
+        // A page shorter than the requested size is no sign of the end, as the service may use a
+        // smaller size; only the reported total is.
+        seen += view.events.Length;
+        if (seen >= view.total_events)
+        {
+          yield break;
+        }
+      }
     }
 
     /// <summary>
     /// Second step of a query: the result-set id from the search reply selects which events the
-    /// service returns.
-    /// </summary>
-    private LogglyEventsView GetQueryResults(int rsid)
-    {
-      var url = new Uri($"{EVENTS}?rsid={rsid}");
+    /// service returns, and page, counted from zero, selects the part of them.
+    /// </summary>
+    private LogglyEventsView GetQueryResults(int rsid, int page = 0)
+    {
+      // The first page is what the service returns when no page is named.
+      var pageString = (page > 0) ? $"&page={page}" : string.Empty;
+      var url = new Uri($"{EVENTS}?rsid={rsid}{pageString}");
       var httpResult = GetRequest(url);
       return JsonConvert.DeserializeObject<LogglyEventsView>(httpResult);
     }
@@ -144,7 +201,7 @@
   }
 
   /// <summary>
-  /// Entry of the search reply; id is the result-set id that QueryEvents passes to GetQueryResults.
+  /// Entry of the search reply; id is the result-set id that GetQueryResults needs for every page.
   /// </summary>
   public class LogglyRsid
   {
@@ -156,8 +213,8 @@
   }
 
   /// <summary>
-  /// Body of the events reply; events holds one page of matches, and total_events is the count the
-  /// service reports.
+  /// Body of the events reply; events holds one page of matches, page is its number counted from
+  /// zero, and total_events is the count the service reports for the whole result set.
   /// </summary>
   public class LogglyEventsView
   {
